The mapping from the temperature unit code (32 to 35) to a localized unit is written out in full in every self-calibration point dependency that shows a temperature. Five places repeat the difference units and three repeat the absolute units. Correcting a resource key or supporting another code means making the same change by hand in all of them, and a missed one leaves related values showing different units. Each of the two mappings should exist once and be used everywhere it applies. Displayed units, the handling of unknown codes and the attribute checks must stay as they are.

The need comes from repetition rather than from a wrong result. Wherever one of these dependencies sets a temperature unit, it switches on `SelfCal_PressureUnit.Value` and builds a `LocalizedString` for 32, 33, 34 or 35. That switch appears eight times. Five copies produce the difference units and three produce the absolute ones. Within each group the four strings are the same in every copy, down to the resource key, the identifier, the fallback text and the last argument.

The code admits the cost itself. The summary above `SelfCal_PointTemperatureDeviation_1_GlobalDep` says that its switch is identical to the one in the uncertainty class and that any change to the mapping has to be copied to every class that uses difference units. A comment like that describes a rule with no single home. If somebody corrects one resource key and misses one of the five copies, the compiler says nothing, and two values for the same calibration point can end up with units taken from different resources.

The long argument lists make such a slip hard to spot. Each case passes a resource set name, a key, an identifier, a visible symbol and a plain name on a single line, and the visible symbol does not tell the two groups apart. Both the difference and the absolute version of code 32 show °C. Pasting an absolute case into a difference switch would therefore look right on screen while using the wrong resource entry. Someone reading the code today has to compare long strings to confirm that two switches agree.

I want two mappings, each written once, in a small internal static class at the end of the file. `ApplyDifference` covers deviations, limits, uncertainty and adjustment, and `ApplyAbsolute` covers the temperature value and the minimum and maximum. Every dependency then says in one call which kind of unit it needs. That choice is the only thing about units that really differs between these classes, and today it is buried in the key names.

I considered an intermediate base class that performs the whole `DoCalculate` for the classes that only set a unit. It would save a few more lines, but it changes the inheritance chain of public types whose only visible base is `AttributeDependency`. The framework probably finds or creates these classes by type, and I would have to check how before putting another class in between. The minimum and maximum classes also do validity work before choosing a unit, so they would not fit such a base without hooks. A static helper leaves every dependency's declaration and base type alone.

I also considered one method with a flag to select difference or absolute. I prefer two named methods, because a bare `true` at the call site would bring back the same ambiguity in another form. Merging the two sets of strings is not an option either. They share symbols, but their keys differ, for example `DifferenceKelvin_ConstantUnit` against `Kelvin_ConstantUnit`, and a translation may well treat them differently.

The helper takes the target object and the code object and assigns `Unit` itself instead of returning a string. This matters for unknown codes. The present switches have no default case, so a code outside 32 to 35 leaves `Unit` at its previous value. A method returning a `LocalizedString` would need null or a similar marker for that situation, and each of the eight callers would have to test for it before assigning. By assigning inside the matching case only, the helper keeps the existing rule without any extra test at the call sites.

Passing the `EDDEnumerated8DataObject` rather than its value has a practical reason as well. The switch keeps working on the same `Value` property as before, so I do not have to commit to a numeric type in a signature or introduce a conversion. The value is still read inside the switch, after `calcInfo.CheckArgument` has been called on the same object in the places where that call sits directly above.

Take code 33 on one of the deviation limits. Under the present lines the switch reaches `case 33` and assigns a unit with the key `DifferenceFahrenheit_ConstantUnit` and the symbol °F. Under the new lines `ApplyDifference` reaches the same case and assigns a unit built from the same five arguments. For the minimum temperature with code 35, both forms give the key `Kelvin_ConstantUnit` and the symbol K, now through `ApplyAbsolute`. The order of cases differs between the two mappings, 32, 35, 33, 34 in one and 32, 33, 35, 34 in the other, but every case ends in `break`, so the order has no effect.

Now take code 36 when the unit is already °C. Today no case matches, `Unit` stays °C, and the checks for `Unit` and `Default` still run. With the helper the call returns without touching the target and the same two checks follow. I keep those checks in the dependencies rather than moving them into the helper, because they belong to the calculation protocol around `calcInfo`, and every `DoCalculate` should still show which attributes it reports.

The minimum and maximum classes need some care about order. In both, `CheckAttribute(caller, "Validity")` comes before the unit is chosen, and `Unit` and `Default` are checked afterwards. The helper call takes exactly the place of the switch, so that sequence holds. The comment in the minimum class that speaks of the unit switch running has to speak of the unit being chosen instead, since no switch stands there any longer.

A few other comments stop being true and need attention. The header says that each class is an attribute dependency, which does not hold for a static helper, so it should name the exception and say where it is. The summary that warns about copying the mapping should simply say that the mapping is shared. The remark in the upper limit about case order goes away together with the switch it explains.

I deliberately do not cache the `LocalizedString` objects in static fields, tempting as it is once they live in one place. Today each matching run assigns a newly built object. Whether the framework compares, stores or modifies these instances is something I would have to check first, and sharing them is not needed to get a single definition. Constructing them inside the cases keeps that aspect as it is.

A test should run each of the eight dependencies with codes 32, 33, 34 and 35 and compare the resulting resource key with the expected one. Comparing only the symbol would not catch a difference unit swapped for an absolute one. A second group should start from a known unit, supply a code such as 36, and assert that the unit is unchanged while `Unit` and `Default` are still checked. For the minimum and maximum it is also worth pinning that the validity check comes before the other two.

@@ -1,5 +1,7 @@
 /*
- * Each class is an attribute dependency that recomputes display attributes of one data object
+ * The internal static class at the end of the file holds the two mappings from unit code to
+ * temperature unit that the other classes share. Every other class is an attribute dependency
+ * that recomputes display attributes of one data object
  * (DataObject, cast to caller) from argument objects taken by position from _arguments. The first
  * class derives the range, visibility and writability of a U16 index from two other indices. Most
  * of the others set caller's Unit to a localized temperature string chosen by the 8-bit enumerated
@@ -90,15 +92,9 @@
             
             calcInfo.CheckArgument(SelfCal_PressureUnit);
             
-            // Code 32 selects the Celsius difference, 35 Kelvin, 33 Fahrenheit and 34 Rankine. Any
-            // other code matches no case, so Unit keeps whatever value it already had.
-            switch (SelfCal_PressureUnit.Value)
-			{
-				case 32: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceCelsius_ConstantUnit", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C", "DifferenceCelsius"); break; }
-				case 35: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceKelvin_ConstantUnit", "a3acd5d4-d8e6-c6dc-d7ba-b9cee076696e", "K", "DifferenceKelvin"); break; }
-				case 33: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceFahrenheit_ConstantUnit", "21cecfda-c4b5-d4dc-d6d9-a7cfdcc7d3d7", "°F", "DifferenceFahrenheit"); break; }
-				case 34: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceRankine_ConstantUnit", "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R", "DifferenceRankine"); break; }
-			}
+            // A code other than 32 to 35 matches no case of the shared mapping, so Unit keeps
+            // whatever value it already had.
+            SelfCalPointTemperatureUnits.ApplyDifference(caller, SelfCal_PressureUnit);
 			
 			// Unit and Default are checked on every run, including when no case matched and Unit
 			// was left unchanged.
@@ -120,15 +116,7 @@
             
             calcInfo.CheckArgument(SelfCal_PressureUnit);
             
-            // The case order is 32, 35, 33, 34, but order makes no difference because every case
-            // ends in break.
-            switch (SelfCal_PressureUnit.Value)
-			{
-				case 32: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceCelsius_ConstantUnit", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C", "DifferenceCelsius"); break; }
-				case 35: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceKelvin_ConstantUnit", "a3acd5d4-d8e6-c6dc-d7ba-b9cee076696e", "K", "DifferenceKelvin"); break; }
-				case 33: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceFahrenheit_ConstantUnit", "21cecfda-c4b5-d4dc-d6d9-a7cfdcc7d3d7", "°F", "DifferenceFahrenheit"); break; }
-				case 34: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceRankine_ConstantUnit", "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R", "DifferenceRankine"); break; }
-			}
+            SelfCalPointTemperatureUnits.ApplyDifference(caller, SelfCal_PressureUnit);
 			
 			calcInfo.CheckAttribute(caller, "Unit");
 			calcInfo.CheckAttribute(caller, "Default");
@@ -150,13 +138,7 @@
             
             // An unmatched code leaves the previous Unit in place, just as in the difference
             // classes.
-            switch (SelfCal_PressureUnit.Value)
-			{
-				case 32: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius"); break; }
-				case 33: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit"); break; }
-				case 35: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin"); break; }
-				case 34: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine"); break; }
-			}
+            SelfCalPointTemperatureUnits.ApplyAbsolute(caller, SelfCal_PressureUnit);
 			
 			calcInfo.CheckAttribute(caller, "Unit");
 			calcInfo.CheckAttribute(caller, "Default");
@@ -176,22 +158,16 @@
             
             calcInfo.CheckArgument(SelfCal_PressureUnit);
             
-            switch (SelfCal_PressureUnit.Value)
-			{
-				case 32: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceCelsius_ConstantUnit", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C", "DifferenceCelsius"); break; }
-				case 35: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceKelvin_ConstantUnit", "a3acd5d4-d8e6-c6dc-d7ba-b9cee076696e", "K", "DifferenceKelvin"); break; }
-				case 33: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceFahrenheit_ConstantUnit", "21cecfda-c4b5-d4dc-d6d9-a7cfdcc7d3d7", "°F", "DifferenceFahrenheit"); break; }
-				case 34: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceRankine_ConstantUnit", "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R", "DifferenceRankine"); break; }
-			}
-			
-			calcInfo.CheckAttribute(caller, "Unit");
-			calcInfo.CheckAttribute(caller, "Default");
-		}
-	}
-	
-	/// <summary>
-	/// This class's switch is identical to the one in the uncertainty class, so a change to the
-	/// mapping has to be copied to every class that uses difference units.
+            SelfCalPointTemperatureUnits.ApplyDifference(caller, SelfCal_PressureUnit);
+			
+			calcInfo.CheckAttribute(caller, "Unit");
+			calcInfo.CheckAttribute(caller, "Default");
+		}
+	}
+	
+	/// <summary>
+	/// Uses a temperature-difference unit, taken from the mapping shared with the limit,
+	/// uncertainty and adjustment classes.
 	/// </summary>
 	public class SelfCal_PointTemperatureDeviation_1_GlobalDep : AttributeDependency
     {
@@ -202,13 +178,7 @@
             
             calcInfo.CheckArgument(SelfCal_PressureUnit);
             
-            switch (SelfCal_PressureUnit.Value)
-			{
-				case 32: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceCelsius_ConstantUnit", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C", "DifferenceCelsius"); break; }
-				case 35: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceKelvin_ConstantUnit", "a3acd5d4-d8e6-c6dc-d7ba-b9cee076696e", "K", "DifferenceKelvin"); break; }
-				case 33: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceFahrenheit_ConstantUnit", "21cecfda-c4b5-d4dc-d6d9-a7cfdcc7d3d7", "°F", "DifferenceFahrenheit"); break; }
-				case 34: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceRankine_ConstantUnit", "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R", "DifferenceRankine"); break; }
-			}
+            SelfCalPointTemperatureUnits.ApplyDifference(caller, SelfCal_PressureUnit);
 			
 			calcInfo.CheckAttribute(caller, "Unit");
 			calcInfo.CheckAttribute(caller, "Default");
@@ -259,13 +229,7 @@
             
             calcInfo.CheckArgument(SelfCal_PressureUnit);
             
-            switch (SelfCal_PressureUnit.Value)
-			{
-				case 32: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceCelsius_ConstantUnit", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C", "DifferenceCelsius"); break; }
-				case 35: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceKelvin_ConstantUnit", "a3acd5d4-d8e6-c6dc-d7ba-b9cee076696e", "K", "DifferenceKelvin"); break; }
-				case 33: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceFahrenheit_ConstantUnit", "21cecfda-c4b5-d4dc-d6d9-a7cfdcc7d3d7", "°F", "DifferenceFahrenheit"); break; }
-				case 34: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceRankine_ConstantUnit", "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R", "DifferenceRankine"); break; }
-			}
+            SelfCalPointTemperatureUnits.ApplyDifference(caller, SelfCal_PressureUnit);
 			
 			calcInfo.CheckAttribute(caller, "Unit");
 			calcInfo.CheckAttribute(caller, "Default");
@@ -302,19 +266,13 @@
 				caller.IsPrintable = false;
 			}
 			
-			// Validity is checked after the visibility flags are set and before the unit switch
-			// runs.
+			// Validity is checked after the visibility flags are set and before the unit is
+			// chosen.
 			calcInfo.CheckAttribute(caller, "Validity");
 			
 			// Uses absolute units, as in the temperature-value class, and an unmatched code leaves
 			// Unit unchanged.
-			switch (SelfCal_PressureUnit.Value)
-			{
-				case 32: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius"); break; }
-				case 33: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit"); break; }
-				case 35: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin"); break; }
-				case 34: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine"); break; }
-			}
+			SelfCalPointTemperatureUnits.ApplyAbsolute(caller, SelfCal_PressureUnit);
 			
 			calcInfo.CheckAttribute(caller, "Unit");
 			calcInfo.CheckAttribute(caller, "Default");
@@ -349,13 +307,7 @@
 			calcInfo.CheckAttribute(caller, "Validity");
 			
 			// Any code other than 32 to 35 keeps the prior Unit.
-			switch (SelfCal_PressureUnit.Value)
-			{
-				case 32: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius"); break; }
-				case 33: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit"); break; }
-				case 35: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin"); break; }
-				case 34: { caller.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine"); break; }
-			}
+			SelfCalPointTemperatureUnits.ApplyAbsolute(caller, SelfCal_PressureUnit);
 			
 			// Unit and Default are checked last, after both the validity and unit steps have
 			// finished.
@@ -363,4 +315,44 @@
 			calcInfo.CheckAttribute(caller, "Default");
 		}
 	}
+	
+	/// <summary>
+	/// Holds the only two mappings from the enumerated unit code to a localized temperature unit.
+	/// The symbols are the same in both, but the resource keys differ, so a dependency has to pick
+	/// the mapping that fits its value.
+	/// </summary>
+	internal static class SelfCalPointTemperatureUnits
+	{
+		/// <summary>
+		/// Sets the unit of a temperature difference, such as a deviation, a deviation limit, an
+		/// uncertainty or an adjustment.
+		/// </summary>
+		internal static void ApplyDifference(EDDFloatDataObject target, EDDEnumerated8DataObject unitCode)
+		{
+			// There is no default case on purpose: any other code leaves Unit as it was.
+			switch (unitCode.Value)
+			{
+				case 32: { target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceCelsius_ConstantUnit", "b7c8a9d5-d3e5-d9cf-d1d9-98d3d5e76975", "°C", "DifferenceCelsius"); break; }
+				case 35: { target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceKelvin_ConstantUnit", "a3acd5d4-d8e6-c6dc-d7ba-b9cee076696e", "K", "DifferenceKelvin"); break; }
+				case 33: { target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceFahrenheit_ConstantUnit", "21cecfda-c4b5-d4dc-d6d9-a7cfdcc7d3d7", "°F", "DifferenceFahrenheit"); break; }
+				case 34: { target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DifferenceRankine_ConstantUnit", "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R", "DifferenceRankine"); break; }
+			}
+		}
+		
+		/// <summary>
+		/// Sets the unit of an absolute temperature, such as a measured value, a minimum or a
+		/// maximum.
+		/// </summary>
+		internal static void ApplyAbsolute(EDDFloatDataObject target, EDDEnumerated8DataObject unitCode)
+		{
+			// As above, any other code leaves Unit as it was.
+			switch (unitCode.Value)
+			{
+				case 32: { target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius"); break; }
+				case 33: { target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit", "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit"); break; }
+				case 35: { target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit", "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin"); break; }
+				case 34: { target.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine"); break; }
+			}
+		}
+	}
 }
